Choosing a preview font for a document part has no effect when the font list holds no entry for that part: the new family and size are dropped without any sign. A font set for any standard invoice or receipt part should be kept even if its entry is missing, with the usual part name attached. Entries already present should be updated as they are today, and parts outside the standard set should still be ignored. The standard values for invoices and receipts should also be kept in one place, with the initial list unchanged.

SetItem walks the list, and when an entry has the requested DIV_ and TARGET_NO_ it overwrites the font family and the size and returns. If the loop finishes without a match, the method simply ends. The two strings the caller passed are gone, and neither a return value nor an exception tells the caller so. The comment above the loop states this openly: an unknown pair or an empty list changes nothing.

That is reasonable for a pair that means nothing, such as DIV_ "3". It is much less reasonable for a pair that Init itself would create. The settings form calls SetItem with literal numbers for invoice and receipt parts and ignores any outcome, and the configuration object starts from a newly constructed FontSizeList. If a list reaches the form without having gone through Init, or was probably saved when it held fewer parts, a user's choice for the absent part vanishes.

The cause is that SetItem cannot tell a standard part that happens to be missing from a pair that was never valid. The knowledge of which parts are standard exists only as sixteen calls inside Init. It is also written twice, since the receipt calls repeat the invoice calls with only the DIV_ constant changed. To let SetItem consult that knowledge, I first have to turn it from statements into data.

So I move the defaults into a private table, DEFAULT_ITEMS, with one row per part: number, name, font family and size. A small companion array, DEFAULT_DIVS, lists the invoice and receipt constants in that order. Init still clears the list, then goes through each DIV_ and each row. One table is enough because the eight receipt rows really are equal to the eight invoice rows, and the comment on the receipt constant already promises that they mirror each other. I keep the family as a column rather than a single constant, so that one part can get another typeface later.

The result of Init has to be identical. The outer loop runs over "1" and then "2", and the inner loop over "01" to "08", so the sixteen entries appear in the same sequence as now. For example, the fifth entry is still ("1","05") with 請求金額 and "12", and the thirteenth is ("2","05") with the same name and size. Sizes stay text, and the note saying that they are never parsed moves to the table, where the sizes now live.

In SetItem the existing loop stays first and untouched, so a present entry takes the same path as before, including the early return. Only when it falls through do I check the DIV_ against DEFAULT_DIVS and look for the number in the table. On a hit I call the string overload of add with the name from the table and the family and size the caller gave. The default family and size are deliberately not used there, because the caller has just chosen others.

Take a list that lacks the receipt remarks entry, and a call with "2", "08", "ＭＳ 明朝" and "14". Under the present code the loop finds nothing and the list keeps its length, so "14" is lost. With the table, the DIV_ is recognised, the row "08" matches, and one entry is appended with DIV_ "2", TARGET_NO_ "08", the name 備考, that family and "14". Repeating the call with "16" finds the entry in the first loop and overwrites it, so no second copy appears. A call with "2" and "09", or with "3" and "08", still changes nothing and raises nothing.

I considered having SetItem add any missing pair, which needs no table at all. It would have no name to give the entry, and a mistyped number would create a stray item that might then be saved. I also considered running Init from SetItem whenever something is missing, but Init clears the list and would throw away fonts the user has already changed. Adding the one missing standard part is the narrowest response that keeps the choice.

Filling the list in the constructor is the other tempting route. I avoid it because a configuration loader that constructs the list and then adds the stored entries would probably end up with both the defaults and the stored items. Since SetItem changes only the first match, the stored duplicates behind the defaults would keep their old values. A list that is constructed and not initialised should therefore stay as it is until someone sets a font or calls Init.

A restored entry goes to the end of the list rather than into its numerical position. The code that reads the list compares DIV_ on each entry, which suggests that position carries no meaning, though the places that read the entries are worth a quick check on that point. Inserting in order would need a rule for lists that are already out of order, and that is not worth having for a lookup by pair. Appending happens only after the foreach has ended, so the list is never changed while it is being enumerated.

There is one limit I accept. Setting a font repairs only the part being set, so a partial list that nobody edits remains partial. Nothing here reads or rewrites saved settings, and the shape of an entry does not change: a restored item carries the same five values as one made by Init. The two new fields are private and static, so they add nothing to an instance of the list. The header comment and the remark inside SetItem both describe the old silent outcome, and they have to change along with the behaviour.

Tests should pin down the full sequence of sixteen entries after Init, with names, families and sizes, because that is where a slip in the table would show. Next comes SetItem on an empty list for one invoice part and one receipt part, checking the name and that exactly one entry is added each time. A second call on the same pair should update without growing the list. Finally, an unknown DIV_ and an unknown number should each leave the count alone, and with two entries for one pair only the first should change.

@@ -3,8 +3,9 @@
  * DIV_ and TARGET_NO_. Init clears the list and loads eight default entries for invoices ("1") and
  * the same eight for receipts ("2"). All values, sizes included, are held as strings. The string
  * overload of add builds an item and passes it to the item overload, which appends it. SetItem
- * then overwrites the font family and size of a matching entry, so Init or add must run first or
- * SetItem has nothing to change.
+ * then overwrites the font family and size of a matching entry. When the list lacks the entry but
+ * the pair is one of the defaults, SetItem adds it under its default name with the given font; any
+ * other unmatched pair is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
         /// </summary>
         public const string FONT_DIV_TYPE_SEIKYU = "1";
         /// <summary>
-        /// The receipt defaults mirror the invoice ones item for item, so ("2","05") starts at "12"
+        /// Receipts load the same DEFAULT_ITEMS rows as invoices, so ("2","05") starts at "12"
         /// just as ("1","05") does.
         /// </summary>
         public const string FONT_DIV_TYPE_RYOUSYU = "2";
+
+        /// <summary>
+        /// 既定値を持つDIV_（請求書、領収書の順）
+        /// </summary>
+        private static readonly String[] DEFAULT_DIVS = { FONT_DIV_TYPE_SEIKYU, FONT_DIV_TYPE_RYOUSYU };
+
+        /// <summary>
+        /// 既定値（TARGET_NO_、名称、フォント名、フォントサイズ）
+        /// Sizes such as "9.75" are stored as text and never parsed here.
+        /// </summary>
+        private static readonly String[,] DEFAULT_ITEMS =
+        {
+            { "01", "請求先住所", "ＭＳ 明朝", "9.75" },
+            { "02", "請求先名", "ＭＳ 明朝", "12" },
+            { "03", "請求元", "ＭＳ 明朝", "9" },
+            { "04", "請求期間", "ＭＳ 明朝", "9.75" },
+            { "05", "請求金額", "ＭＳ 明朝", "12" },
+            { "06", "利用明細", "ＭＳ 明朝", "10.5" },
+            { "07", "支援事業所", "ＭＳ 明朝", "11.25" },
+            { "08", "備考", "ＭＳ 明朝", "9" }
+        };
 
         /// <summary>
         /// 既定のコンストラクタ
@@ -42,27 +64,15 @@
             //リストをクリア
             this.Clear();
 
-            //***請求書***
-            this.add(FONT_DIV_TYPE_SEIKYU, "01", "請求先住所", "ＭＳ 明朝", "9.75");
-            // Sizes such as "9.75" are stored as text and never parsed here, so any string is
-            // accepted.
-            this.add(FONT_DIV_TYPE_SEIKYU, "02", "請求先名", "ＭＳ 明朝", "12");
-            this.add(FONT_DIV_TYPE_SEIKYU, "03", "請求元", "ＭＳ 明朝", "9");
-            this.add(FONT_DIV_TYPE_SEIKYU, "04", "請求期間", "ＭＳ 明朝", "9.75");
-            this.add(FONT_DIV_TYPE_SEIKYU, "05", "請求金額", "ＭＳ 明朝", "12");
-            this.add(FONT_DIV_TYPE_SEIKYU, "06", "利用明細", "ＭＳ 明朝", "10.5");
-            this.add(FONT_DIV_TYPE_SEIKYU, "07", "支援事業所", "ＭＳ 明朝", "11.25");
-            this.add(FONT_DIV_TYPE_SEIKYU, "08", "備考", "ＭＳ 明朝", "9");
-
-            //***領収書***
-            this.add(FONT_DIV_TYPE_RYOUSYU, "01", "請求先住所", "ＭＳ 明朝", "9.75");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "02", "請求先名", "ＭＳ 明朝", "12");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "03", "請求元", "ＭＳ 明朝", "9");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "04", "請求期間", "ＭＳ 明朝", "9.75");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "05", "請求金額", "ＭＳ 明朝", "12");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "06", "利用明細", "ＭＳ 明朝", "10.5");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "07", "支援事業所", "ＭＳ 明朝", "11.25");
-            this.add(FONT_DIV_TYPE_RYOUSYU, "08", "備考", "ＭＳ 明朝", "9");
+            //請求書、領収書の順に既定値を追加
+            foreach (String div in DEFAULT_DIVS)
+            {
+                for (int i = 0; i < DEFAULT_ITEMS.GetLength(0); i++)
+                {
+                    this.add(div, DEFAULT_ITEMS[i, 0], DEFAULT_ITEMS[i, 1],
+                             DEFAULT_ITEMS[i, 2], DEFAULT_ITEMS[i, 3]);
+                }
+            }
         }
 
         /// <summary>
@@ -94,13 +104,14 @@
 
         /// <summary>
         /// アイテムのフォント種別、フォントサイズを変更
+        /// （既定のアイテムが未登録の場合は追加）
         /// </summary>
         public void SetItem(String div, String target_no, String font_family_name, String font_size)
         {
             // Linear scan that changes only the first entry matching both DIV_ and TARGET_NO_, so
             // a duplicate added later keeps its old values. Matching is exact string equality, so
-            // "01" never matches a DIV_ of "1". An unknown pair or an empty list changes nothing
-            // and raises no error.
+            // "01" never matches a DIV_ of "1". A default pair that the list lacks is added after
+            // the loop; any other unknown pair changes nothing and raises no error.
             foreach (FontSizeItem item in this)
             {
                 if (item.DIV_ == div && item.TARGET_NO_ == target_no)
@@ -112,6 +123,20 @@
                     return;
                 }
             }
+
+            //未登録の場合、既定のアイテムであれば指定されたフォントで追加
+            if (Array.IndexOf(DEFAULT_DIVS, div) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < DEFAULT_ITEMS.GetLength(0); i++)
+            {
+                if (DEFAULT_ITEMS[i, 0] == target_no)
+                {
+                    this.add(div, target_no, DEFAULT_ITEMS[i, 1], font_family_name, font_size);
+                    return;
+                }
+            }
         }
     }
 }
